Several race tests only check that something does not happen: a cleared racer's lap index stays at 1, a lap past the last number marker shows no number, a hidden car stays hidden. Each would still pass if the component under test ignored its input entirely, so a broken event link or a dead show path goes unnoticed.

The same setups should also prove the positive side: a racer still in the race counts its posted lap, a lap that has a marker shows that marker alone, and a car made visible again is drawn. Every existing check has to stay.

Three tests here end on an absence. The cleared racer is expected to have a lap index of 1, the lap marker list is expected to contain no active object, and the car body is expected to have its renderer off. Absence is the right thing to ask in each case, but on its own it cannot tell a component that declines to act from one that never acts.

The cleared racer is the clearest example. The test points the NPC's car handle at a car, adds the path and the register, posts one lap, detaches every object and then expects `racer.GetLapIndex()` to be 1. If the link between car and character were never made, the index would be 1 as well. The test relies on that link working and has nothing that shows it does.

There is a second gap in the same setup. It never sets a lap total, whereas the neighbouring finish test gives its register a total of 2. I have not checked what the default total is, but if it let the first lap count as the finish, the index might stay at 1 for that reason alone. Setting `register.RacerData.TotalLap` to 2 after `RacerStart` takes that explanation away, because the first lap is then plainly an intermediate one.

The marker test has the same shape. It builds two markers, hides both, sends a `ShowLap` event with `Lap` equal to 3, and asserts that none is active. Since the markers start hidden, a `ProcessEvent` that returned immediately would satisfy it. What the test means to pin is that lap 3 falls outside a list of two, and that only means something if laps 1 and 2 fall inside it.

The hidden car test leaves the renderer off after `SetVisible(false)` and a further thirty frames of updates. A LOD that switched the renderer off for good would pass too. The natural counterpart is to make the car visible, run the same stretch of updates and expect the renderer to be on. An assertion placed before the hiding would be weaker, since a renderer normally starts enabled and the check could pass without the LOD doing anything.

I could simply add one more assertion to each existing test, and for the car that works, because hiding and showing are two states of one object. For the racer it does not: once `DetachAllObject` has run, the character is out of the race, and counting a lap first would change the starting index the test depends on. For the markers, sending a second event to the same manager would also bring in the question of whether the previous marker is cleared, which is a different behaviour from the one I am after.

So the racer and the markers get companion tests, and a companion is only worth having if it runs on exactly the same setup. If I copied the wiring, the two copies could drift apart and the positive test would stop vouching for the negative one. I therefore move the construction into two private static helpers, `StartNpcInCar` and `ShowLapWithTwoMarkers`, and both members of each pair call the same one. The helpers stay in this class because they serve only these pairs.

`StartNpcInCar` returns the path, since that is what a test drives, and hands the character back through an `out` parameter, since that is what a test reads. The order of construction stays as it is now: the car handle is assigned before the path and the register are added, the register is initialised with the character and `false`, and then it is started. Only the lap total is new, and it comes last, as in the finish test.

With concrete values, the cleared racer starts at lap 1, has one lap posted, is detached, and reads 1 after the frame and the delivery. That result is the same under the old and the new lines. The companion posts the same lap, runs the same frame and the same `EventManager.Update`, but skips the detaching, and expects 2. If the car were not tied to the character, the first test would still read 1 and pass, while the companion would also read 1 and fail, which is the signal missing today.

The companion leaves a live racer behind if nothing is done about it. Event registration goes through static calls on `EventManager`, and the character probably listens there, so a leftover could react to events posted by a later test. I put the body in a `try` and call `scene.DetachAllObject()` in the `finally`, so the racer is taken out even when the assertion fails. The cleared test needs nothing of the kind, because detaching is part of what it exercises.

For the markers, lap 3 against two markers still expects no active entry. The companion is a theory run for laps 1 and 2, and each run asks for exactly one active marker and for that marker to be the entry at `lap - 1`. I take that mapping from the marker names, `Lap1` at index 0 and `Lap2` at index 1, and from the existing comment that treats `Lap` 3 as the third lap. An event handler that does nothing passes the lap 3 case but finds no single active marker for lap 1 and fails.

Asking for a single marker, and then for its identity, is stricter than checking only that the expected one is on. It also catches a handler that turns on the whole list, or one that is off by one. Running both laps matters for the second kind of mistake, because a handler that always shows the first marker would satisfy lap 1 by accident. Each run builds its own manager, so neither depends on the other.

In the car test the new steps follow the present assertion, which stays where it is. After `SetVisible(true)` I run another thirty frames with `lod.Update(eye)`, the same count the test uses before it, so the periodic distance check gets its turn and cannot quietly undo the showing. The renderer is off at the point where this begins, as the line just before it proves, so an enabled renderer at the end can only come from the LOD.

Finally, the reason for pairing should be written down, or the next absence test will repeat the weakness. The comment at the top already explains how these tests run and which of them skip the engine reset, so a sentence there about showing the positive side fits. The statement about which tests skip the reset remains true, since every test that uses the new helpers calls `EngineHost.Reset` first. Nothing outside the tests changes, and if a companion fails on its first run, that points to a fault its partner has been hiding or to an assumption of mine about the mapping that needs checking against the component.

@@ -3,7 +3,9 @@
  * call EngineHost.Reset first, build bare GameObjects with the component under test, then advance
  * time with EngineHost.RunFrame and deliver posted events with EventManager.Update before
  * asserting. The two skill-trigger tests and the glass-part test touch no engine state and skip
- * the reset.
+ * the reset. A test that asserts something stays off, hidden or uncounted also shows, in its own
+ * body or in a companion test on the same setup, that it does come on when it should, so a
+ * component that does nothing cannot pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,45 @@
             }
         }
 
+        /// <summary>
+        /// Puts a new NPC of the scene into a started car with two laps to drive, and returns the
+        /// car's path, whose FinishOneLap posts a lap for that NPC.
+        /// </summary>
+        static GALSATIXWayPointPath StartNpcInCar(SceneObjManagerModel scene, out Character_NPC racer)
+        {
+            racer = scene.NewPlayerNPC(1);
+            GameObject car = new GameObject("Racer");
+            // The NPC's car handle is pointed at the car, linking the register added to that car
+            // back to this character.
+            racer._carControl._renderCar._carHandle = car;
+            GALSATIXWayPointPath path = car.AddComponent<GALSATIXWayPointPath>();
+            GALSATIXRacerRegister register = car.AddComponent<GALSATIXRacerRegister>();
+            // false here, where the finish test passes true with no character.
+            register.Init(racer, false);
+            register.RacerStart();
+            // Two laps, so that the first one is not the finish.
+            register.RacerData.TotalLap = 2;
+            return path;
+        }
+
+        /// <summary>
+        /// Sends the ShowLap event for the given lap to a new manager that has number markers for
+        /// laps 1 and 2 only.
+        /// </summary>
+        static CarCheckPointMgr ShowLapWithTwoMarkers(int lap)
+        {
+            CarCheckPointMgr mgr = new GameObject("CheckPoints").AddComponent<CarCheckPointMgr>();
+            mgr.mLapsCheckPoint = new GameObject("Laps");
+            mgr.mLapsNumberCheckPoint = new List<GameObject> { new GameObject("Lap1"), new GameObject("Lap2") };
+            // All markers start hidden, so an active marker is one the event turned on.
+            mgr.mLapsNumberCheckPoint.ForEach(go => go.SetActive(false));
+            CheckPointParam param = new CheckPointParam();
+            param.CheckPointType = eCheckPointType.ShowLap;
+            param.Lap = lap;
+            mgr.ProcessEvent(eEventDefine.EventType_CheckPoint, param);
+            return mgr;
+        }
+
         [Fact]
         public void SkillTriggerGreaterThanNeedsMoreThanTheParameter()
         {
@@ -122,16 +163,8 @@
             EngineHost.Reset();
             SceneObjManagerModel scene = new SceneObjManagerModel();
             scene.ClearModelData();
-            Character_NPC racer = scene.NewPlayerNPC(1);
-            GameObject car = new GameObject("Racer");
-            // The NPC's car handle is pointed at the car, linking the register added to that car
-            // back to this character.
-            racer._carControl._renderCar._carHandle = car;
-            GALSATIXWayPointPath path = car.AddComponent<GALSATIXWayPointPath>();
-            GALSATIXRacerRegister register = car.AddComponent<GALSATIXRacerRegister>();
-            // false here, where the finish test passes true with no character.
-            register.Init(racer, false);
-            register.RacerStart();
+            Character_NPC racer;
+            GALSATIXWayPointPath path = StartNpcInCar(scene, out racer);
 
             // The car's lap is posted in the race's last frame, and the race's characters are
             // cleared before it is delivered.
@@ -146,23 +179,49 @@
         }
 
         [Fact]
+        public void ARacerStillInTheRaceCountsTheLapPostedForItsCar()
+        {
+            EngineHost.Reset();
+            SceneObjManagerModel scene = new SceneObjManagerModel();
+            scene.ClearModelData();
+            Character_NPC racer;
+            GALSATIXWayPointPath path = StartNpcInCar(scene, out racer);
+            try
+            {
+                // The same lap, frame and delivery as for the cleared racer, without the clearing.
+                path.FinishOneLap();
+                EngineHost.RunFrame();
+                EventManager.Update();
+
+                Assert.Equal(2, racer.GetLapIndex());
+            }
+            finally
+            {
+                // Clears the racer even when the assertion fails and keeps it out of other tests.
+                scene.DetachAllObject();
+            }
+        }
+
+        [Fact]
         public void ALapBeyondTheNumberMarkersShowsNoNumber()
         {
             EngineHost.Reset();
-            CarCheckPointMgr mgr = new GameObject("CheckPoints").AddComponent<CarCheckPointMgr>();
-            mgr.mLapsCheckPoint = new GameObject("Laps");
-            mgr.mLapsNumberCheckPoint = new List<GameObject> { new GameObject("Lap1"), new GameObject("Lap2") };
-            // All markers start hidden, so any marker the event turns on shows up in the final
-            // assertion.
-            mgr.mLapsNumberCheckPoint.ForEach(go => go.SetActive(false));
-            CheckPointParam param = new CheckPointParam();
-            param.CheckPointType = eCheckPointType.ShowLap;
-            param.Lap = 3;
-
             // Third of four laps, with markers for two: no number shows.
-            mgr.ProcessEvent(eEventDefine.EventType_CheckPoint, param);
+            CarCheckPointMgr mgr = ShowLapWithTwoMarkers(3);
 
             Assert.DoesNotContain(mgr.mLapsNumberCheckPoint, go => go.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ALapWithANumberMarkerShowsThatMarkerAlone(int lap)
+        {
+            EngineHost.Reset();
+            CarCheckPointMgr mgr = ShowLapWithTwoMarkers(lap);
+
+            GameObject shown = Assert.Single(mgr.mLapsNumberCheckPoint, go => go.activeSelf);
+            Assert.Same(mgr.mLapsNumberCheckPoint[lap - 1], shown);
         }
 
         [Fact]
@@ -191,6 +250,16 @@
             }
 
             Assert.False(body.enabled);
+
+            // Made visible again, the car is drawn and stays drawn through the next distance check,
+            // so the hiding above was not a renderer switched off for good.
+            lod.SetVisible(true);
+            for (int i = 0; i < 30; i++)
+            {
+                EngineHost.RunFrame();
+                lod.Update(eye);
+            }
+            Assert.True(body.enabled);
         }
 
         [Fact]
